An imported claim file, or a request to create one, can arrive with header values blank or with no claims. The objects that carry this data cannot say which parts are unset, so a screen or service has to inspect every value itself to tell the user what to fill in. Both kinds of import result and the file creation request should be able to report the Japanese names of their unset items, in the usual item order, with whitespace-only values and an empty claim list counting as unset. The report is information only: nothing is rejected, and existing values and existing use stay unchanged.

The three classes involved are DebtorImportOutputDto, DebtorExportOutputDto and DebtorRegisterInputDto. Each carries the same claim: a record date, the claimant's user number, kana name, bank code, branch code, account type code and account number, plus a list of SaikenJoho. Today they are plain holders. Any header string can be null, empty or full of spaces, and the list starts out empty, and none of the classes gives a way to ask which of those things is still missing.

That matters because these objects sit on both sides of a screen. An import result is what the user gets after picking a file, and the register input is what comes back when the user presses the file creation button. The import code for the creditor file copies several header fields straight from the split line, so a blank column becomes a blank property. The file creation logic compares the claim list count with zero, which tells it about missing claims but says nothing about the header.

The need is therefore a question the data can answer about itself: which items are unset, by the names the user knows. Those names already exist as the wording of the documentation comments, such as 発生記録日 and 請求債権情報. Returning them as a list of strings lets a caller join them into a message or count them without a second lookup table.

I want the rule to live in one place. Three classes with identical items invite three copies of an eight-step check, and the copies would drift as soon as somebody adjusted one. An interface, IDebtorSeikyuJoho, describes the seven strings and the claim list as read-only members, and one internal helper walks through them. The existing properties already satisfy that interface as they stand, because a public getter with the same name and type is enough, so no property has to be touched.

A common base class is the other obvious route. It would also remove the repeated properties, but it moves where those properties are declared, and serializers and binders can be sensitive to that, for instance in the order they write members. These are transfer objects, so probably something serializes them, and I would rather not alter their shape for a feature that only reads them. The interface gives the shared view without moving anything.

For the same reason the answer is a method, GetMisetteiKomokuList, and not a property. A get-only property would probably be picked up by a serializer that writes public properties, and the response would grow a member nobody asked for. A method stays out of that. Each class gets a one-line body that hands itself to the helper, so the call reads naturally on the object and the helper can stay internal.

What counts as unset needs a decision. I use string.IsNullOrWhiteSpace, so null, the empty string and a run of spaces are all treated alike. Files of this sort often pad values with spaces, and a kana name made only of padding is no more useful than a missing one. The full-width space is white space to .NET as well, so it is covered. A value such as "0000" is not blank and counts as set; whether a code is valid is a different question that this does not try to answer.

The claim list follows the rule the file creation logic already applies: a count of zero means there are no claims. The property returns a private list created with the object and has no setter, so in ordinary use it is never null and the helper can read Count directly. The helper does not look inside the individual SaikenJoho entries. Their own required items are a separate matter, and mixing them in would make the returned names ambiguous.

Take an import result whose date is "20240401", whose kana name is three spaces, whose account number is null, whose other header strings are filled, and which holds one claim. Under the present lines a caller sees only those raw values and has to test each of them. With the method, the same object returns two names, 請求者名カナ followed by 請求者口座番号, and the properties still hold exactly the three spaces and the null they held before.

At the other extreme, a freshly constructed DebtorRegisterInputDto has seven null strings and an empty list. It returns eight names, starting with 発生記録日 and ending with 請求債権情報. Once every string is filled and one claim has been added, it returns an empty list. Returning an empty list and never null means a caller can check Count or loop without a special case for the complete claim.

The order is fixed by the helper and matches the order in which the interface declares the items: date, user number, kana name, bank, branch, account type, account number, claims. I treat that order as part of the behaviour, because a message built from the list should read top to bottom like the header it describes. Each call builds a new list, so a caller that adds to or sorts the result does not affect the next answer, and an answer taken before a property is filled does not linger.

I leave the file name out. The register input has no such item in the shared set, and on the import side it is something the program assigns, not something the user fills in. I also word the comments as "unset" and not as "error", because whether a blank item is acceptable may depend on the kind of file. The method reports, and the business logic stays free to decide what to do with the report.

Existing callers are unaffected. They construct these objects without arguments, assign the header properties and add to SaikenJohoList, and all of that compiles and behaves as it does today. No constructor is introduced, so model binding that relies on the parameterless one keeps working. The new type names share a namespace with other DTO files, so it still has to be checked that neither name is already taken there; both are specific enough that a clash is unlikely.

Tests should pin down the fresh object returning all eight names in order, the complete object returning an empty list, and single blanks for each header string so that a name attached to the wrong property is caught. One case should use a value of spaces only, and one should use "0000" to confirm it counts as set. Running the same cases against all three classes is worthwhile, since each has its own delegating method, and a final check that the properties are unchanged after the call fixes the read-only promise.

@@ -3,6 +3,73 @@
 namespace V01.ELDAREX.FR.Saiken.Dto
 {
     /// <summary>
+    /// 請求者情報および請求債権情報
+    /// </summary>
+    public interface IDebtorSeikyuJoho
+    {
+        /// <summary>発生記録日</summary>
+        string HasseiKirokuDate { get; }
+        /// <summary>請求者利用者番号</summary>
+        string SaikenshaRiyoshaNo { get; }
+        /// <summary>請求者名カナ</summary>
+        string SaikenshaNameKana { get; }
+        /// <summary>請求者銀行コード</summary>
+        string SaikenshaBankCd { get; }
+        /// <summary>請求者支店コード</summary>
+        string SaikenshaBranchCd { get; }
+        /// <summary>請求者口座種別コード</summary>
+        string SaikenshaKozaSbtCd { get; }
+        /// <summary>請求者口座番号</summary>
+        string SaikenshaKozaNo { get; }
+        /// <summary>請求債権情報</summary>
+        List<SaikenJoho> SaikenJohoList { get; }
+        /// <summary>
+        /// 未設定の項目名を取得する
+        /// </summary>
+        /// <returns>未設定の項目名(項目の並び順)。すべて設定済みの場合は空のリスト</returns>
+        List<string> GetMisetteiKomokuList();
+    }
+
+    /// <summary>
+    /// 請求者情報および請求債権情報の未設定項目の判定
+    /// </summary>
+    internal static class DebtorMisetteiKomoku
+    {
+        /// <summary>
+        /// 未設定の項目名を取得する
+        /// </summary>
+        /// <param name="joho">判定対象</param>
+        /// <returns>未設定の項目名(項目の並び順)</returns>
+        internal static List<string> GetList(IDebtorSeikyuJoho joho)
+        {
+            List<string> komokuList = new List<string>();
+            AddIfMisettei(komokuList, joho.HasseiKirokuDate, "発生記録日");
+            AddIfMisettei(komokuList, joho.SaikenshaRiyoshaNo, "請求者利用者番号");
+            AddIfMisettei(komokuList, joho.SaikenshaNameKana, "請求者名カナ");
+            AddIfMisettei(komokuList, joho.SaikenshaBankCd, "請求者銀行コード");
+            AddIfMisettei(komokuList, joho.SaikenshaBranchCd, "請求者支店コード");
+            AddIfMisettei(komokuList, joho.SaikenshaKozaSbtCd, "請求者口座種別コード");
+            AddIfMisettei(komokuList, joho.SaikenshaKozaNo, "請求者口座番号");
+            if (joho.SaikenJohoList.Count == 0)
+            {
+                komokuList.Add("請求債権情報");
+            }
+            return komokuList;
+        }
+
+        /// <summary>
+        /// 値が未設定(空白のみを含む)の場合に項目名を追加する
+        /// </summary>
+        private static void AddIfMisettei(List<string> komokuList, string value, string komokuName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                komokuList.Add(komokuName);
+            }
+        }
+    }
+
+    /// <summary>
     /// 取込一括請求ファイル_入力Dto
     /// </summary>
     public class DebtorImportInputDto
@@ -14,7 +81,7 @@
     /// <summary>
     /// 更新ボタン 取込発生記録ファイル_出力Dto
     /// </summary>
-    public class DebtorImportOutputDto
+    public class DebtorImportOutputDto : IDebtorSeikyuJoho
     {
         /// <summary>
         /// ファイル名
@@ -54,6 +121,15 @@
             get { return this._SaikenJohoList; }
         }
         private List<SaikenJoho> _SaikenJohoList = new List<SaikenJoho>();
+
+        /// <summary>
+        /// 未設定の項目名を取得する
+        /// </summary>
+        /// <returns>未設定の項目名(項目の並び順)。すべて設定済みの場合は空のリスト</returns>
+        public List<string> GetMisetteiKomokuList()
+        {
+            return DebtorMisetteiKomoku.GetList(this);
+        }
     }
 
     /// <summary>
@@ -68,7 +144,7 @@
     /// <summary>
     /// 更新ボタン 取込発生記録ファイル_出力Dto
     /// </summary>
-    public class DebtorExportOutputDto
+    public class DebtorExportOutputDto : IDebtorSeikyuJoho
     {
         /// <summary>
         /// ファイル名
@@ -108,12 +184,21 @@
             get { return this._SaikenJohoList; }
         }
         private List<SaikenJoho> _SaikenJohoList = new List<SaikenJoho>();
+
+        /// <summary>
+        /// 未設定の項目名を取得する
+        /// </summary>
+        /// <returns>未設定の項目名(項目の並び順)。すべて設定済みの場合は空のリスト</returns>
+        public List<string> GetMisetteiKomokuList()
+        {
+            return DebtorMisetteiKomoku.GetList(this);
+        }
     }
 
     /// <summary>
     /// ファイル作成ボタン 取込発生記録_入力Dto
     /// </summary>
-    public class DebtorRegisterInputDto
+    public class DebtorRegisterInputDto : IDebtorSeikyuJoho
     {
         /// <summary>
         /// 発生記録日
@@ -149,6 +234,15 @@
             get { return this._SaikenJohoList; }
         }
         private List<SaikenJoho> _SaikenJohoList = new List<SaikenJoho>();
+
+        /// <summary>
+        /// 未設定の項目名を取得する
+        /// </summary>
+        /// <returns>未設定の項目名(項目の並び順)。すべて設定済みの場合は空のリスト</returns>
+        public List<string> GetMisetteiKomokuList()
+        {
+            return DebtorMisetteiKomoku.GetList(this);
+        }
     }
 
     /// <summary>
